The PFB reader only copes with fonts laid out as exactly three segments. The format lets the clear text, binary or trailer portion be split over several consecutive segments of the same type. When the text or binary portion is split, the font is refused. When the trailer is split, the font loads, but segment headers end up in the returned data and the third length is too small.

Such fonts should load with no header bytes in the data and with the three reported lengths covering whole portions. Fonts with one segment per portion must give exactly what they give now.

The reader treats "segment" and "section" as the same thing. It runs a loop of three passes against the expected types 0x01, 0x02, 0x01, and each pass consumes one header and one body. A PFB file really has three logical portions, and each of them may be stored as a run of segments with the same type byte. Nothing in the loop allows for a run, so any font written that way falls outside what the code can handle.

The failure takes two forms. If the text portion is split, the second header carries type 1 while the pass for section 1 wants type 2, so the font is refused although it is well formed. A split binary portion fails the same way one pass later. A split trailer is worse because nothing complains: the last pass ignores its declared length and takes size - 18 - sizeArray[0] - sizeArray[1], which is everything left in the file, including any further headers.

The lengths matter as much as the bytes. PostScriptFont receives them through the out parameter of ReadFontFile together with the stream, and it probably uses them to tell the three portions apart. So sizeArray has to keep exactly three entries, one per portion, whatever the number of segments. Reporting one entry per segment would be a more literal picture of the file, but it would change the meaning of the array for that caller.

What I want is for the index to stand for the section and for each pass to read one segment. The index moves on only when the segment just read is not followed by another of the same type. That turns the for loop into a while loop with an explicit step at the bottom, and the length assignment into an addition. An inner loop per section would also work, but it would nest the whole header parsing one level deeper for no gain.

To know whether the section continues, I need to look at what follows the current body before copying it, because the last section's real size depends on the answer. A small helper can do that on the stream: given an offset from the current position, it returns the type byte of the header there, or -1 if none starts there, and puts the position back. The stream is a FileStream opened on a plain file, so seeking is available, and the loop already relies on stream.Position being accurate between BinaryReader calls.

The helper has to be careful with offsets, since it gets the declared length before that length has been checked. A negative value, or one that leaves fewer than six bytes after the body, gives -1. For the first two sections the existing size check then still throws its "size is invalid" message for a bad length. Requiring six bytes also means that a two-byte end mark closing the file is never mistaken for a header.

The last section needs the most restraint. Today it swallows the rest of the file regardless of its declared length, which keeps fonts with a wrong trailer length loading and also leaves an end mark in the returned data. I keep that rule for the final segment of the section and only use the declared length when another type 1 header really follows. Dropping the end mark might look tidier, but it would change the bytes returned for ordinary fonts, which nobody is asking for.

Take a font with text segments of 100 and 50 bytes, a binary one of 200, a trailer of 20 and a two-byte end mark, 396 bytes in all. At present section 0 gets 100, the next header is type 1 where type 2 is expected, and an exception ends the read. With the new loop the first pass finds a type 1 header after the 100 bytes and stays on section 0. The lengths come out as 150, 200 and 20, and the stream holds 372 bytes: 370 of font data plus the end mark.

Now split the trailer instead: 100, 200, then 20 and 10, plus the end mark, 356 bytes. The present arithmetic gives the last section 356 - 18 - 300 = 38 bytes, six of which are a header, and reports 20. Under the new rule the first trailer segment contributes its 20 bytes and the second takes the remaining 12, so the stream has 332 bytes and the third length is 30.

Two details follow from this. The stream capacity of size - 18 assumes three headers; with more of them the data is smaller, so the value remains sufficient and only its comment needs to say so. The one input that loads today and reads differently is a file where a whole type 1 header sits exactly at the declared end of the trailer, which is precisely the split case. Every pass consumes at least a six-byte header, so the loop cannot spin.

Tests should pin both examples, plus a split binary portion, checking the bytes as well as the three lengths. An ordinary font of 100, 200 and 20 bytes with an end mark must still return 322 bytes and those same lengths. I would also cover a trailer whose declared length runs past the end of the file, which has to keep loading, and an oversized length in the text portion, which has to keep failing.

@@ -1,8 +1,10 @@
 /*
- * Reads a PFB (Type 1 font) file and returns the bodies of its three segments joined in one memory
+ * Reads a PFB (Type 1 font) file and returns the bodies of its segments joined in one memory
  * stream, leaving out the six-byte segment headers. It checks the extension and opens the file for
- * reading. It then walks exactly three segments in a fixed order: ASCII (type 1), binary (type 2),
- * ASCII (type 1). Each header's declared length is reported through sizeArray.
+ * reading. It then walks three sections in a fixed order: ASCII (type 1), binary (type 2), ASCII
+ * (type 1). A section is one segment or a run of consecutive segments of the same type. The total
+ * of the lengths declared by the headers of each section is reported through sizeArray, which
+ * always has three entries.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Fonts
 {
@@ -18,6 +20,27 @@
 	{
 		internal PfbFontReader()
 		{
+		}
+
+		// Returns the type byte of the segment header that starts offset bytes after the current
+		// position, or -1 when no whole header starts there. The position is left as it was.
+		private static int PeekSegmentType(Stream stream, long offset)
+		{
+			// A header takes six bytes: the 0x80 marker, the type and a four-byte length.
+			if(offset < 0 || offset > stream.Length - stream.Position - 6)
+				return -1;
+
+			long position = stream.Position;
+			int type = -1;
+
+			stream.Position = position + offset;
+
+			if(stream.ReadByte() == 0x80)
+				type = stream.ReadByte();
+
+			stream.Position = position;
+
+			return type;
 		}
 
 		internal static MemoryStream ReadFontFile(string fileName, out int[] sizeArray)
@@ -42,15 +65,20 @@
 
 			int size = (int)stream.Length;
 			int sectionSize = 0;
-			// The capacity is the file length minus the three six-byte headers (one 0x80 marker,
-			// one type byte and a four-byte length each), so 3 × 6 = 18.
+			// The capacity is the file length minus three six-byte headers (one 0x80 marker, one
+			// type byte and a four-byte length each), so 3 × 6 = 18. A font split over more
+			// segments has more headers and less data, so this is always enough.
 			MemoryStream memstream = new MemoryStream(size - 18);
 			sizeArray = new int[3];
 			byte[] sects = new byte[] {0x01, 0x02, 0x01};
 
 			try
 			{
-				for(int i = 0; i < 3; i++)
+				int i = 0;
+
+				// Each pass reads one segment. i is the section it belongs to, and moves on only
+				// when the segment is not followed by another one of the same type.
+				while(i < 3)
 				{
 					if(reader.ReadByte() != 0x80)
 						throw new Exception("Section " + i + " identifier is invalid in file '" + fileName + "'");
@@ -63,11 +91,15 @@
 					sectionSize += reader.ReadByte() << 8;
 					sectionSize += reader.ReadByte() << 16;
 					sectionSize += reader.ReadByte() << 24;
-					sizeArray[i] = sectionSize;
+					// A section can be split over several segments, so their lengths add up.
+					sizeArray[i] += sectionSize;
 					int realsize = sectionSize;
+					bool more = PeekSegmentType(stream, sectionSize) == sects[i];
 
-					if(i == 2)
-						realsize = size - 18 - sizeArray[0] - sizeArray[1];
+					// The final segment of the last section takes everything up to the end of
+					// the file, whatever length it declares.
+					if(i == 2 && !more)
+						realsize = (int)(stream.Length - stream.Position);
 					// Rejecting negative or too-long sizes means ReadBytes returns exactly
 					// realsize bytes, so the Write that follows gets a buffer of the stated
 					// length.
@@ -75,6 +107,9 @@
 						throw new Exception("Section " + i + " size is invalid in file '" + fileName + "'");
 					byte[] buffer = reader.ReadBytes(realsize);
 					memstream.Write(buffer, 0, realsize);
+
+					if(!more)
+						i++;
 				}
 
 				stream.Close();
